The interactor's three mouse handlers each repeat the same raycast: the camera ray through the mouse position, the 10-unit range, the layer mask and ignoring triggers. Any change to how objects under the cursor are picked has to be made three times, and the copies can drift apart. The hold handler is also hard to follow. It casts a ray on release that it never uses, and it needs a comment to explain why `hit` is safe to skip. Cursor picking should be defined once. The press, release, click and hover behaviour must stay exactly as it is.

Today `Hold`, `MoveCursour` and `UseCursor` each open with the same call. It is `Physics.Raycast(mainCam.ScreenPointToRay(Mouse.current.position.ReadValue()), out RaycastHit hit, 10, layerMask, QueryTriggerInteraction.Ignore)`, wrapped over two lines. Each handler then branches on the result. The pick range 10 appears three times as a bare literal. If someone changes the range, or starts letting triggers count, they must find and update all three, and the header comment promises that every handler behaves the same way.

`Hold` is the worst of the three. Its guard reads "ray missed AND isDown → return", so on release the ray is cast anyway and the result is thrown away. A comment is needed to explain that `hit` is left at its default value and the release branch never reads it. Nothing is wrong with the behaviour, but the shape of the code invites a reader to worry about a null `hit.collider`.

I will put the ray into one private method that returns the `Physics.Raycast` result and passes `hit` out. The range becomes a named constant next to the serialized fields. I considered keeping the range inline in the helper. A constant is cheap, though, and it makes the number findable by name. It is private and not serialized, so scene setup is untouched. The scene still only sets `mainCam` and `layerMask` on the component, and both keep their names and types. `Physics.Raycast` takes a float distance and an int mask, so `10f` and the implicit `LayerMask` conversion give exactly the same query as before.

With the helper in place, `Hold` can be restructured instead of only shortened. On press it calls the helper and, only if that hits, looks for `IHoldHander`. Both conditions are joined with `&&`, so `hit` is definitely assigned wherever it is read. On release it does not cast at all and goes straight to `_holdedObj`. This lets the "missed ray does not return" comment go, because the situation it explains no longer exists. The summary above `Hold` still says that OnUp goes to the pressed object rather than the one under the cursor. I reword it so it says plainly that only the press casts a ray.

`UseCursor` gets the same one-condition shape: hit and `IClickHandler` found, then `OnClick`. `MoveCursour` keeps its structure, because its miss branch does real work by exiting the entered object. Only its condition changes to call the helper. The hover bookkeeping around it is untouched: exiting when the cursor moves to a different object, and not storing objects that lack `IEnterExitHandler`.

Here is a concrete press-and-release. A press with the cursor over an object 4 units away that has `IHoldHander` hits in both versions, stores `_holdedObj` and calls `OnHold`. A press over empty space returns early in the old code. In the new code the `&&` is false and nothing happens, with the same result. A release after the cursor has drifted off the object casts a ray in the old code that misses and is ignored, then calls `OnUp` on `_holdedObj`. The new code skips the ray and calls the same `OnUp`. A click on an object 12 units away misses in both, because the range is still 10.

There is one observable difference, and it is narrow. The old release path read `Mouse.current` and `mainCam` before reaching the else branch. If either was missing at that moment, the release threw before `OnUp`. The new release path touches neither, so `OnUp` still fires. I consider that an improvement and not a contract anyone relies on. Press, click and move still read both exactly as before.

The header comment says every handler casts a ray. That becomes false for the release half of `Hold`, so I change it to say that press, click and move share one cursor ray with the listed parameters. The rest of the header, about `_enteredObj`, `_holdedObj` and `Construct` ordering, stays. The comment about `_holdedObj` staying set when there is no `IUpButtonHandler` is still accurate and stays too.

A test should pin the parity. A press over a holdable calls `OnHold` once. A release calls `OnUp` on that same object even when the cursor is elsewhere. A click beyond 10 units does nothing, and neither does a click on a trigger collider. Moving from object A straight to object B calls `A.OnExit` and then `B.OnEnter` in a single move. Moving to empty space calls `OnExit` and clears the entered object.

Nothing outside this class needs to change. The event subscriptions in `OnEnable`/`OnDisable` and the handler signatures stay exactly as they are, so `InputController` probably sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse events from InputController into enter/exit, click and hold/release calls on objects
- * under the cursor. Each handler casts a ray from mainCam through the mouse position, up to 10
- * units, against layerMask, ignoring triggers. It then looks for the matching handler interface on
- * the collider that was hit. _enteredObj tracks the hovered object so exit fires when the cursor
+ * under the cursor. Moving, clicking and pressing share one cursor ray: from mainCam through the
+ * mouse position, up to MaxInteractDistance units, against layerMask, ignoring triggers. Each then
+ * looks for the matching handler interface on the collider that was hit; releasing casts no ray.
+ * _enteredObj tracks the hovered object so exit fires when the cursor
  * leaves it or moves onto another, and _holdedObj keeps the pressed object until release.
  * Construct must run before OnEnable, because OnEnable subscribes through _inputSystem.
  */
@@ -14,6 +15,7 @@
 {
     [SerializeField] private Camera mainCam;
     [SerializeField] private LayerMask layerMask;
+    private const float MaxInteractDistance = 10f;
     private InputController _inputSystem;
     private GameObject _enteredObj, _holdedObj;
 
@@ -40,22 +42,14 @@
     }
 
     /// <summary>
-    /// Only the press needs the ray to hit something. On release, OnUp goes to the object
-    /// that was pressed, not the one now under the cursor.
+    /// Only the press casts a ray. On release, OnUp goes to the object that was pressed, not
+    /// the one now under the cursor, so no ray is needed there.
     /// </summary>
     private void Hold(bool isDown)
     {
-        // With isDown false, a missed ray does not return. hit is then left at its default value,
-        // and the release branch never reads it.
-        if (!Physics.Raycast(mainCam.ScreenPointToRay(Mouse.current.position.ReadValue()), out RaycastHit hit, 10,
-                layerMask, QueryTriggerInteraction.Ignore) && isDown)
-        {
-            return;
-        }
-
         if (isDown)
         {
-            if (hit.collider.TryGetComponent(out IHoldHander hold))
+            if (TryGetHitUnderCursor(out RaycastHit hit) && hit.collider.TryGetComponent(out IHoldHander hold))
             {
                 _holdedObj = hit.collider.gameObject;
                 hold.OnHold();
@@ -83,8 +77,7 @@
 
     private void MoveCursour(Vector2 delta)
     {
-        if (!Physics.Raycast(mainCam.ScreenPointToRay(Mouse.current.position.ReadValue()), out RaycastHit hit, 10,
-                layerMask, QueryTriggerInteraction.Ignore))
+        if (!TryGetHitUnderCursor(out RaycastHit hit))
         {
             if (_enteredObj)
             {
@@ -115,15 +108,16 @@
 
     private void UseCursor()
     {
-        if (!Physics.Raycast(mainCam.ScreenPointToRay(Mouse.current.position.ReadValue()), out RaycastHit hit, 10,
-                layerMask, QueryTriggerInteraction.Ignore))
-        {
-            return;
-        }
-
-        if (hit.collider.TryGetComponent(out IClickHandler click))
+        if (TryGetHitUnderCursor(out RaycastHit hit) && hit.collider.TryGetComponent(out IClickHandler click))
         {
             click.OnClick();
         }
     }
+
+    // The single cursor ray shared by every handler that needs the object under the mouse.
+    private bool TryGetHitUnderCursor(out RaycastHit hit)
+    {
+        Ray ray = mainCam.ScreenPointToRay(Mouse.current.position.ReadValue());
+        return Physics.Raycast(ray, out hit, MaxInteractDistance, layerMask, QueryTriggerInteraction.Ignore);
+    }
 }
